The news list handles its business-class filters inconsistently. When both a class 2 and a class 3 ID are in the link, the class 3 is never checked against the class 2, so the filter key and the page title can mix levels that do not belong together. An ID with no matching record probably breaks the page outright. The title is also built from a second round of lookups. The chain should be taken from the deepest level given. Unknown levels should be skipped rather than failing. The title should come from the same resolution as the filter.

Right now GetBusinessClass reads the three IDs straight from the query string and then runs one of two branches. If a class 2 ID is present, it loads that record and overwrites BusinessClass1_ID with its parent. Otherwise, if a class 3 ID is present, it loads the class 3, then the class 2 it points to, and fills in both higher levels. When both class 2 and class 3 are given, only the first branch runs. The class 3 ID stays whatever the query said and is never loaded, so nothing checks that it actually sits under the given class 2.

That gap spreads further down the page. where() joins the three fields into the SearchSerialNumber key. Both the record count and BindData use that key, so a mismatched chain produces a key that no real item carries. Take a query with BusinessClass2_ID 12, BusinessClass3_ID 30 and InfoClass 3, where class 30 really belongs to class 15 under class 5, and class 12 sits under class 4. Today the fields become 4, 12, 30 and the key is "4-12-30-3". The title region then looks up all three levels independently and prints class 30's title, then 12's, then 4's, a breadcrumb that does not exist.

The second weakness is missing records. In GetBusinessClass each Get_9 result is dereferenced at once, with no try/catch. If a link carries a class 3 ID that has been deleted, reading BusinessClass3_M.BusinessClass2_ID probably throws, or the lookup itself does, and the request ends in an error page. Only the title region swallows failures, and that hides them in an odd way. A failed lookup there skips the TitleStr assignment, so the literal keeps whatever the markup had.

There is also a sign of unfinished intent. The class 2 lookup asks for "Title,BusinessClass1_ID" and the class 3 lookup asks for "Title,BusinessClass2_ID", yet neither title is used. The title region then fetches every level, some of them a second time, just for its title. Resolution and title-building are clearly meant to be the same job.

My plan is to make one rule decide the whole chain: the deepest level given in the query wins. A class 3 ID yields its class 2 and that one's class 1. A class 2 ID yields its class 1. A class 1 ID stands alone. Whatever the query says about higher levels is then ignored. The rule follows from the data, because a lower class has exactly one parent chain while a higher class has many children. Only the deepest ID pins the chain down without guessing.

I considered the other direction, trusting class 2 and dropping class 3 when they disagree. The existing branch order leans that way. But it throws away the most specific filter the link asked for. Lower-level links are presumably generated from a class 3 record with its own parent IDs, so if the two ever disagree, the class 3 is the fresher information. When they agree, both approaches produce the same three IDs, so well-formed links keep their results.

For missing records, each level gets a small loader that calls the existing Get_9 with the fields it needs ("Title,BusinessClass2_ID" for class 3, "Title,BusinessClass1_ID" for class 2, "Title" for class 1). It returns null when the ID is not positive, when the service returns nothing, or when the service throws. That mirrors the swallow-everything style the title region already uses, but moves it to the one place where a record is actually needed. On top of the loaders sit three resolve methods. Each one stores the ID and title of its level and then resolves the parent. Each returns false, having set nothing, when its own record cannot be loaded.

GetBusinessClass then tries ResolveFromClass3 with the query's class 3 ID. If that fails it tries ResolveFromClass2 with the query's class 2 ID, and only then ResolveFromClass1. A class 3 that loads but whose parent does not is kept, and the parent levels stay 0. The class 3 filter alone is still meaningful. When nothing loads at all, every ID stays 0 and the key becomes "0-0-0", plus the info class when it is positive.

Run the examples through the new rule. The mismatched query from before now resolves to 5, 15, 30, gives the key "5-15-30-3", and produces the title built from the titles of 30, 15 and 5. A link with only BusinessClass3_ID 999 and no such record no longer fails. Both fallbacks find nothing, the IDs stay 0, the title is empty, and the list and count run on "0-0-0". A link with only BusinessClass1_ID now also goes through a lookup. If that class is gone, the key becomes "0-0-0" instead of keeping the stale number.

The title region becomes a plain assembly from three new title fields, BusinessClass1_Title to BusinessClass3_Title. It keeps the same prefixing order, so class 1 A, class 2 B and class 3 C still give "C_B_A_". It makes no further database calls and has no try/catch. One visible difference is that TitleStr.Text is now always assigned. It becomes an empty string when no level resolved, where before a failed lookup left the literal untouched. A Title that comes back null concatenates as empty, so no guard is needed there.

The pager's rewrite pattern stays as it is. It still puts %Name% placeholders for whichever parameters the query carried. The next page re-runs the same resolution on the same query values, so it lands on the same chain and key. The record count set in Page_Load and the rows fetched in BindData through ChangePage therefore keep using identical keys. The header comment and the comment on the ID fields need rewording: resolution now starts from the deepest level, and a level also stays 0 when its record cannot be loaded.

Nothing outside the page relies on these private fields. Global.asax only maps the "il" prefix to this page, and the user controls that share the name declare their own handlers, so the public surface stays the same. ChangePage, Rep1_ItemDataBound and Page_Load keep their signatures.

A test should pin down several cases. Consistent class 2 and class 3 links keep their previous key. A class 3 with a conflicting class 2 takes its parents from the class 3. An unknown class 3 falls back to a valid class 2 and clears class 3 to 0. An unknown ID alone gives "0-0-0" and an empty title without an exception. Finally, the title order is still lowest level first, each part followed by an underscore.

@@ -1,8 +1,9 @@
 /*
  * Lists news items filtered by three business-class levels and an info class, all read from the
- * query string. Page_Load first calls GetBusinessClass, which resolves the class IDs into fields
- * and sets the pager's rewrite pattern. It then marks the selected tab, builds the page title and
- * sets the pager's record count from the key built by where(). Rows are fetched by BindData with
+ * query string. Page_Load first calls GetBusinessClass, which resolves the class IDs and their
+ * titles into fields, starting from the deepest level given, and sets the pager's rewrite pattern.
+ * It then marks the selected tab, builds the page title from the resolved titles and sets the
+ * pager's record count from the key built by where(). Rows are fetched by BindData with
  * the same key, reached only through ChangePage. where() reads the class fields, so
  * GetBusinessClass must run first in the same request.
  */
@@ -47,11 +48,19 @@
 
         /// <summary>
         /// These stay 0 when a level is absent from the query and cannot be derived from a lower
-        /// level.
+        /// level, or when its record cannot be loaded.
         /// </summary>
         private int BusinessClass1_ID = 0;
         private int BusinessClass2_ID = 0;
         private int BusinessClass3_ID = 0;
+
+        /// <summary>
+        /// Titles of the resolved levels, filled by GetBusinessClass together with the IDs. A level
+        /// that was not resolved keeps an empty title.
+        /// </summary>
+        private string BusinessClass1_Title = string.Empty;
+        private string BusinessClass2_Title = string.Empty;
+        private string BusinessClass3_Title = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,29 +107,22 @@
 
                 #region 设置页面标题
                 // Each lower level is prefixed, so class 1 A, class 2 B and class 3 C give
-                // "C_B_A_". A failed lookup skips the assignment and leaves the literal as it was.
-                try
-                {
-                    if (BusinessClass1_ID > 0)
-                    {
-                        Model.BusinessClass1 businessClass1_M = DAL.BusinessClass1Service.Get_9(BusinessClass1_ID, "title");
-                        title = businessClass1_M.Title + "_";
-                    }
-                    if (BusinessClass2_ID > 0)
-                    {
-                        Model.BusinessClass2 businessClass2_M = DAL.BusinessClass2Service.Get_9(BusinessClass2_ID, "title");
-                        title = businessClass2_M.Title + "_" + title;
-                    }
-                    if (BusinessClass3_ID > 0)
-                    {
-                        Model.BusinessClass3 businessClass3_M = DAL.BusinessClass3Service.Get_9(BusinessClass3_ID, "title");
-                        title = businessClass3_M.Title + "_" + title;
-                    }
-
-                    TitleStr.Text = title;
-                }
-                catch
-                { }
+                // "C_B_A_". The titles were loaded by GetBusinessClass; levels that were not
+                // resolved add nothing, so the title is empty when no level resolved.
+                if (BusinessClass1_ID > 0)
+                {
+                    title = BusinessClass1_Title + "_";
+                }
+                if (BusinessClass2_ID > 0)
+                {
+                    title = BusinessClass2_Title + "_" + title;
+                }
+                if (BusinessClass3_ID > 0)
+                {
+                    title = BusinessClass3_Title + "_" + title;
+                }
+
+                TitleStr.Text = title;
                 #endregion
 
                 Hashtable ht = where();
@@ -136,27 +138,18 @@
 
         private void GetBusinessClass()
         {
-            BusinessClass1_ID = Common.Util.ConvertToInt(Request.QueryString["BusinessClass1_ID"]);
-            BusinessClass2_ID = Common.Util.ConvertToInt(Request.QueryString["BusinessClass2_ID"]);
-            BusinessClass3_ID = Common.Util.ConvertToInt(Request.QueryString["BusinessClass3_ID"]);
-
-
-            // A class 2 ID replaces any class 1 from the query with its parent. Otherwise a class
-            // 3 ID yields its class 2 and that one's class 1. When both 2 and 3 are given, only
-            // the first branch runs and class 3 keeps its query value.
-            if (BusinessClass2_ID > 0)
-            {
-                Model.BusinessClass2 BusinessClass2_M = DAL.BusinessClass2Service.Get_9(BusinessClass2_ID, "Title,BusinessClass1_ID");
-                BusinessClass1_ID = BusinessClass2_M.BusinessClass1_ID;
-
-            }
-            else if (BusinessClass3_ID > 0)
-            {
-                Model.BusinessClass3 BusinessClass3_M = DAL.BusinessClass3Service.Get_9(BusinessClass3_ID, "Title,BusinessClass2_ID");
-                Model.BusinessClass2 BusinessClass2_M = DAL.BusinessClass2Service.Get_9(BusinessClass3_M.BusinessClass2_ID, "BusinessClass1_ID");
-
-                BusinessClass1_ID = BusinessClass2_M.BusinessClass1_ID;
-                BusinessClass2_ID = BusinessClass3_M.BusinessClass2_ID;
+            int queryClass1_ID = Common.Util.ConvertToInt(Request.QueryString["BusinessClass1_ID"]);
+            int queryClass2_ID = Common.Util.ConvertToInt(Request.QueryString["BusinessClass2_ID"]);
+            int queryClass3_ID = Common.Util.ConvertToInt(Request.QueryString["BusinessClass3_ID"]);
+
+            // The deepest level given in the query decides the whole chain: a class 3 ID yields
+            // its class 2 and that one's class 1, a class 2 ID yields its class 1, and a class 1
+            // ID stands alone. IDs given for higher levels are then ignored. A level whose record
+            // cannot be loaded is skipped and the next higher level in the query is tried, so an
+            // unknown ID never stops the page; when nothing loads, all three IDs stay 0.
+            if (!ResolveFromClass3(queryClass3_ID) && !ResolveFromClass2(queryClass2_ID))
+            {
+                ResolveFromClass1(queryClass1_ID);
             }
 
             // Each query parameter that is present becomes a %Name% placeholder filled from the
@@ -192,6 +185,59 @@
 
 
 
+        /// <summary>
+        /// Loads a class 3 record and then its class 2 and class 1 parents. Returns false, and
+        /// sets nothing, when the record cannot be loaded. A loaded class 3 is kept even if its
+        /// parents cannot be loaded; those levels then stay 0.
+        /// </summary>
+        private bool ResolveFromClass3(int id)
+        {
+            Model.BusinessClass3 BusinessClass3_M = LoadBusinessClass3(id);
+            if (BusinessClass3_M == null)
+            {
+                return false;
+            }
+
+            BusinessClass3_ID = id;
+            BusinessClass3_Title = BusinessClass3_M.Title;
+            ResolveFromClass2(BusinessClass3_M.BusinessClass2_ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a class 2 record and then its class 1 parent. Returns false, and sets nothing,
+        /// when the record cannot be loaded.
+        /// </summary>
+        private bool ResolveFromClass2(int id)
+        {
+            Model.BusinessClass2 BusinessClass2_M = LoadBusinessClass2(id);
+            if (BusinessClass2_M == null)
+            {
+                return false;
+            }
+
+            BusinessClass2_ID = id;
+            BusinessClass2_Title = BusinessClass2_M.Title;
+            ResolveFromClass1(BusinessClass2_M.BusinessClass1_ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a class 1 record. Returns false, and sets nothing, when it cannot be loaded.
+        /// </summary>
+        private bool ResolveFromClass1(int id)
+        {
+            Model.BusinessClass1 BusinessClass1_M = LoadBusinessClass1(id);
+            if (BusinessClass1_M == null)
+            {
+                return false;
+            }
+
+            BusinessClass1_ID = id;
+            BusinessClass1_Title = BusinessClass1_M.Title;
+            return true;
+        }
+
         private void BindData()
         {
             DataSet ds = DAL.InfoListSearchService.GetPageSource(pager.CurrentPageIndex, pager.PageSize, where());
@@ -219,6 +265,49 @@
             return ht;
         }
 
+        /// <summary>
+        /// Each loader returns null when the ID is not positive, when no record comes back or
+        /// when the lookup fails.
+        /// </summary>
+        private Model.BusinessClass3 LoadBusinessClass3(int id)
+        {
+            if (id <= 0) return null;
+            try
+            {
+                return DAL.BusinessClass3Service.Get_9(id, "Title,BusinessClass2_ID");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private Model.BusinessClass2 LoadBusinessClass2(int id)
+        {
+            if (id <= 0) return null;
+            try
+            {
+                return DAL.BusinessClass2Service.Get_9(id, "Title,BusinessClass1_ID");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private Model.BusinessClass1 LoadBusinessClass1(int id)
+        {
+            if (id <= 0) return null;
+            try
+            {
+                return DAL.BusinessClass1Service.Get_9(id, "Title");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected void Rep1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Header and footer items have a negative index and carry no data row.
